A measuring state message has a place for the id of the sub-experiment it concerns, but a sender using the plain message cannot fill it, so receivers always find it empty. Senders should be able to say which sub-experiment a measuring state belongs to when they announce it. Messages sent without an id must keep working exactly as they do now, and the values must stay read-only for receivers.

MsgMeasuringStateChanged exposes two values, IsMeasuring and SubExperimentId, but its constructor accepts only the first. SubExperimentId has a protected setter, so a sender cannot assign it after construction or in an object initializer either. The comment on the property admits the result: a plain instance always carries null. A receiver that reads the id to find out which sub-experiment has started or stopped learns nothing, and the only way round that is to derive a class just to reach the setter.

I add a second constructor that takes the state and the id. Making the setter public would be shorter, but any subscriber could then alter a message that other subscribers may still be reading, and the existing comment says that subscribers read the state and cannot change it. Putting an optional parameter on the existing constructor would also serve source callers, but it changes the signature that already compiled modules bind to. A separate overload leaves that signature alone. It chains to the one-argument constructor, so IsMeasuring is still assigned in a single place.

The id parameter is long?, matching the property. A sender whose own id is optional can pass it straight through without branching, and null keeps the meaning of no sub-experiment given. I do not check the number. Zero is stored as zero and stays distinguishable from null, and whether an id really exists is a question for whoever owns the data, not for a message. The id is equally valid with a false state, where it names the sub-experiment whose measuring has ended, so I do not tie it to IsMeasuring being true.

Today new MsgMeasuringStateChanged(true) gives IsMeasuring true and SubExperimentId null, and it gives the same afterwards, because one argument still selects the same constructor. Today new MsgMeasuringStateChanged(true, 42) does not compile, and neither does setting SubExperimentId to 42 from outside the class. With the new overload the two-argument call gives IsMeasuring true and SubExperimentId 42, while (false, null) gives exactly what the one-argument call with false gives. Any subclass that calls the existing base constructor and sets the id itself also carries on as before.

The comment on SubExperimentId becomes false once a constructor can set the value, so it has to be rewritten to say when null appears and that the value is fixed for receivers. Existing senders do not start supplying an id by themselves; each has to move to the new overload where it knows one, and which of them do still has to be checked. A test should pin down that the one-argument form leaves the id null, that an id passed with either state comes back unchanged, that zero is not turned into null, and that an explicit null matches the one-argument form.

@@ -454,13 +454,30 @@
         }
 
         /// <summary>
+        /// Also names the sub-experiment whose measuring state has changed. The id may accompany
+        /// either state: with false it names the sub-experiment whose measuring has ended.
+        /// </summary>
+        /// <param name="isMeasuring">True if measuring is running, otherwise false.</param>
+        /// <param name="subExperimentId">
+        /// The id of the sub-experiment, stored as given; null has the same effect as using the
+        /// constructor without an id.
+        /// </param>
+        public MsgMeasuringStateChanged(bool isMeasuring, long? subExperimentId)
+            : this(isMeasuring)
+        {
+            SubExperimentId = subExperimentId;
+        }
+
+        /// <summary>
         /// Gets IsMeasuring property
         /// </summary>
         public bool IsMeasuring { get; protected set; }
 
         /// <summary>
-        /// Only the class itself or a subclass can set this, and the only constructor never does,
-        /// so a plain instance always carries null here.
+        /// Gets the id of the sub-experiment the measuring state belongs to. Null means that the
+        /// sender gave no sub-experiment, so receivers must not expect an id in every message.
+        /// Like IsMeasuring, it can be set only by the class itself or a subclass; a sender passes
+        /// it at construction.
         /// </summary>
         public long? SubExperimentId { get; protected set; }
     }
